A fit score does not say how much of it rests on measurement. A part that could not be measured keeps its weight and a loss of 0, which reads as a perfect fit, and the one-line reading drops it silently. A candidate judged on one part can look as good as one judged on all of them.

I want a score to tell what share of its weight was measured and which weighted parts were not. It should also give a full one-line explanation that adds this, and the music it was judged over, to today's reading. Surplus stays out, as it does now. Existing totals and summaries must not change.

The trouble starts in `FitComponent`. Its `Value` is null when the part's dimension isn't measurable, but `Loss` is a plain double that stays at 0 unless someone sets it, and its comment says 0 means the part fits. So "we could not tell" and "this is perfect" carry the same loss. The scoring code does build such components, with a null value, the part's real weight and an empty reason, so this is an ordinary case.

`FitScore` then hides the difference. `Summary` keeps only components whose `Value` is not null and whose reason has text, so an unmeasured part vanishes from the line. That is sensible for a short reading, but nothing else on the score makes up for it. A caller who wants to know how solid a total is has to walk `Components` and know that a null value is the signal.

Take a score with two components. The first has weight 0.3, value 0.02 and reason "tuned 0.02"; the second has weight 0.7, a null value and an empty reason. Today `Summary` gives "tuned 0.02" and the second component reports a loss of 0. If the second part had been measured with an empty reason, the reading would be the same "tuned 0.02". With the new members the first score has a coverage of 0.3 and names the second part as unmeasured, while the fully measured one has a coverage of 1 and names none.

The obvious alternative is to make `Loss` nullable or give unmeasured parts a penalty. The first breaks every caller that reads `Loss` as a number, and the second moves totals and probably reorders search results. Neither is wanted, because the numbers are not wrong, they are just silent about their footing. I leave `Loss` alone, correct its comment so it warns about the unmeasured case, and put the missing information beside it.

The other half of the footing is the music. `FitMixContext.Source` distinguishes "mix", "score" and "none", and its comment says it exists so that a proposal made over synthesized priors can say so. Yet the context offers only the raw tag, so each caller would have to phrase it. I give the context a `Basis` method that turns the tag into words and adds the bar range and the number of other parts. An unknown tag passes through as it is, since `Source` is a free string and inventing a meaning for it would be worse than showing it.

The range needs care. The comment on `To` says both ends stay 0 when no render was taken, and that an empty range means no render. `Basis` therefore mentions bars and parts only when `To` is greater than `From`. A context with source "mix", range 0 to 8 and three tracks reads "rendered mix, bars 0–8, 3 other parts", and one with source "score" and no range reads just "unrendered score". Zero tracks inside a real range is printed as "0 other parts", which is true: the part plays alone there. The bar numbers can be fractional, so I format them with the invariant culture to keep a comma out of a line that already uses commas as separators.

For coverage I count the same parts that `Summary` speaks for, meaning everything but `FitPart.Surplus`. Both now draw on one private sequence, so the reading and the share cannot drift apart on that rule. If the judged parts carry no weight at all, coverage is 0 instead of a division by zero. The unmeasured list skips parts with a weight of 0, because naming a part that cannot affect the share next to a coverage of 1 would be confusing.

`Explain` joins the three pieces. For the first score above, over that rendered mix, it gives "tuned 0.02 — measured 0.30 without", then the second part's name, then "— rendered mix, bars 0–8, 3 other parts". When `Summary` is empty, the line opens with "nothing to say", so it does not begin with a bare dash. The context is an argument because a score does not hold the one it was judged over; the caller has to pass the same one, and the comment says so.

I make the new public members methods and not properties on purpose. These are records, and a public property shows up in the generated `ToString` and in what a typical JSON serializer writes. I do not know whether scores or contexts are serialized anywhere, and that is worth checking before anyone turns these into properties. The small helpers `HasRange` and `IsMeasured` are internal for the same reason. Record equality is unaffected, as nothing new is stored.

Tests should pin down the two-component example, including that `Summary` still gives "tuned 0.02". They should cover a surplus component with a null value, which must affect neither the coverage nor the unmeasured list, and a score with no components, which gives a coverage of 0 and an explanation starting with "nothing to say". For the context, one case per source tag, an empty range, a single other part and a fractional bar under a comma-decimal culture are enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlsaFen.Core.Model;
@@ -43,7 +44,8 @@
 
     /// <summary>where <see cref="MixBandDb"/> came from — "mix" for an actual render,
     /// "score" when there's music but nothing was rendered (synthesized bass), "none" for
-    /// empty bands. The log carries it so a proposal made over synthesized priors can say so.</summary>
+    /// empty bands. The log carries it so a proposal made over synthesized priors can say so;
+    /// <see cref="Basis"/> puts it into words.</summary>
     public string Source { get; init; } = "none";
 
     /// <summary>bar range (relative to the section start) the music would run over, how
@@ -55,6 +57,8 @@
     /// range starting at bar zero.
     /// </summary>
     public double To { get; init; }
+    /// <summary>whether a render left a bar range to speak of.</summary>
+    internal bool HasRange => To > From;
     /// <summary>
     /// Tracks counts the other parts across the range only, so 0 means the part plays alone there.
     /// </summary>
@@ -64,6 +68,23 @@
     /// </summary>
     public double RenderSeconds { get; init; }
     public string? Note { get; init; }
+
+    /// <summary>the music a score over this context rests on, in words, e.g. "rendered mix,
+    /// bars 0–8, 3 other parts"; only the origin when there is no bar range.</summary>
+    public string Basis()
+    {
+        var origin = Source switch
+        {
+            "mix" => "rendered mix",
+            "score" => "unrendered score",
+            "none" => "no mix",
+            _ => Source,
+        };
+        if (!HasRange)
+            return origin;
+        var others = Tracks == 1 ? "1 other part" : $"{Tracks} other parts";
+        return FormattableString.Invariant($"{origin}, bars {From:0.##}–{To:0.##}, {others}");
+    }
 }
 
 /// <summary>one part's verdict on a knob draft: its value (the part's own measurement, for
@@ -71,12 +92,17 @@
 /// its loss in [0,1], and a short reason for the log's summary ("tuned", "bright", "pitch?").</summary>
 public sealed record FitComponent(FitPart Part, double? Value, double Weight, string Reason)
 {
-    /// <summary>0 = fits, 1 = off.</summary>
+    /// <summary>0 = fits, 1 = off. It also stays 0 when the part could not be measured, so a 0
+    /// only means a fit when <see cref="Value"/> is there.</summary>
     public double Loss { get; init; }
+
+    /// <summary>whether the loss rests on a measurement.</summary>
+    internal bool IsMeasured => Value is not null;
 }
 
 /// <summary>the scored fit of one candidate: the weighted total and every part's
-/// component.</summary>
+/// component. The total alone doesn't tell how much of it was measured;
+/// <see cref="Coverage"/> does.</summary>
 public sealed record FitScore(double Total, IReadOnlyList<FitComponent> Components)
 {
     /// <summary>
@@ -86,7 +112,34 @@
     public FitComponent Part(FitPart part) => Components.First(c => c.Part == part);
     /// <summary>the log's one-line reading, e.g. "tuned 0.02 · bass 36 clear · pitch!" —
     /// every part with something to say about this draft, in fit's fixed part order.</summary>
-    public string Summary => string.Join(" · ", Components
-        .Where(c => c.Part != FitPart.Surplus && c.Value is not null && c.Reason.Length > 0)
+    public string Summary => string.Join(" · ", Judged
+        .Where(c => c.IsMeasured && c.Reason.Length > 0)
         .Select(c => c.Reason));
+
+    /// <summary>the parts the readings speak for: all but the surplus.</summary>
+    private IEnumerable<FitComponent> Judged => Components.Where(c => c.Part != FitPart.Surplus);
+
+    /// <summary>the share of the judged parts' weight that was measured, 0 to 1; 0 when they
+    /// carry no weight at all.</summary>
+    public double Coverage()
+    {
+        var weight = Judged.Sum(c => c.Weight);
+        return weight > 0 ? Judged.Where(c => c.IsMeasured).Sum(c => c.Weight) / weight : 0;
+    }
+
+    /// <summary>the judged parts that carry weight but could not be measured, in part order.</summary>
+    public IReadOnlyList<FitPart> Unmeasured() =>
+        Judged.Where(c => !c.IsMeasured && c.Weight > 0).Select(c => c.Part).ToList();
+
+    /// <summary><see cref="Summary"/> with its footing: the measured share, the parts missing
+    /// from it, and the music. <paramref name="context"/> is the one the score was made over.</summary>
+    public string Explain(FitMixContext context)
+    {
+        var reading = Summary.Length > 0 ? Summary : "nothing to say";
+        var evidence = FormattableString.Invariant($"measured {Coverage():0.00}");
+        var missing = Unmeasured();
+        if (missing.Count > 0)
+            evidence += " without " + string.Join(", ", missing);
+        return $"{reading} — {evidence} — {context.Basis()}";
+    }
 }
